The button label on API design notifications doesn't always match where the link goes. An endpoint or schema event says "View endpoint" or "View schema" even when the event has no project or no related entity id, so the link only opens the spec. Version created and version status changed events say "View spec" although their link can open that specific version. We want the label to name what the link really opens, with "View version" for those two version events when the link carries the version, and "View spec" otherwise. The links themselves must not change.

The path and the label for a design event are decided separately today, and they use different facts. The path code looks at the project id, the version id, the event type and the related entity id before it settles on a destination. The label switch looks only at the event type: endpoint created or updated always gives "View endpoint", schema created or updated always gives "View schema", and everything that reaches the last arm gives "View spec".

That leaves two mismatches. If the project id is missing or empty, the path falls back to the spec's API Catalog page, which has no endpoint or schema tab, and if the related id is missing or empty the builder link simply gets no tab parameter. In both cases the button still promises the endpoint or schema. In the other direction, a version event with a project and a version id produces a link ending in a version parameter, yet the button only offers the spec.

Take an EndpointUpdated event with spec S, related id E and no project. The link goes to the catalog page for S, and the present label is "View endpoint"; under the new lines the tab lookup returns null because there is no project, so the label becomes "View spec". Now take a VersionCreated event with project A, spec S and version V. The link is "/api-design?project=A&spec=S&version=V" both before and after, while the label goes from "View spec" to "View version".

I want the tab decision made in one place, so I move the choice of kind and related id into ResolveBuilderTab, which returns both values or null. The path code appends whatever it returns, and the label switch turns the same kind into "View endpoint" or "View schema". The project check has to live inside that helper, because the path code reaches the tab step only after its own fallback has returned, whereas the label switch has no such earlier exit.

The tempting shortcut is to have the label inspect the finished path for "&endpoint=" or "&version=". It would need little code, but it makes a button text depend on query string spelling, and a later route change could quietly turn labels wrong. Repeating the id conditions in each label arm is the other option, but that would keep the same rule in two places, where the two sides could come to disagree again. For versions I do accept a small repeated condition, since it is only two id checks and a second helper would not earn its keep.

Empty ids already count as missing throughout the path code, and the label now needs the same rule. A tiny NonEmpty function that maps an empty Guid to null lets the project, version and related id checks all read alike. Its parameter is a nullable Guid, so a plain Guid property is accepted as well. The strings built from these ids come out the same, because the value interpolated is still the same Guid.

Delete events need no special handling. Their types are not in the kind switch, so they still get no tab and still read "View spec", which is right because the entity is gone. A version event without a project also stays at "View spec", since the catalog fallback carries no version. Other design events that happen to have a version id, such as a published spec, keep "View spec" too: the event is about the spec, and the version is only context there. The final arm stays as the switch's default.

The email channel and the spec message template both call ResolvePath, and the template supplies its own catalog path when that returns null, so paths have to stay exactly as they are. Tests should pin path and label together for endpoint and schema events with everything present, without a project, and with an empty related id. They should also cover both version event types with and without a project and a version id, plus a delete event. Any existing test that expects "View spec" for a version event with both ids will probably need its expectation updated.

@@ -76,8 +76,7 @@
     private static string BuildApiDesignPath(ApiDesignLifecycleEvent a)
     {
         // An empty project id counts the same as a missing one, so both take the catalog fallback.
-        var project = a.ProjectPublicId is { } p && p != Guid.Empty ? p : Guid.Empty;
-        if (project == Guid.Empty)
+        if (NonEmpty(a.ProjectPublicId) is not { } project)
         {
             // Without a project the builder URL can't carry the id; fall back
             // to the spec's API Catalog page.
@@ -88,30 +87,45 @@
         // give "/api-design?project=A&spec=S&version=V&endpoint=E".
         var path = $"/api-design?project={project}&spec={a.SpecPublicId}";
 
-        if (a.VersionPublicId is { } v && v != Guid.Empty)
+        if (NonEmpty(a.VersionPublicId) is { } v)
         {
             path += $"&version={v}";
         }
 
         // Endpoint/schema events also carry the entity id; land on the
         // matching tab instead of the generic builder.
+        if (ResolveBuilderTab(a) is { } tab)
+        {
+            path += $"&{tab.Kind}={tab.Id}";
+        }
+
+        return path;
+    }
+
+    /// <summary>Builder tab the event's link opens, or null when the link has no tab.</summary>
+    private static (string Kind, Guid Id)? ResolveBuilderTab(ApiDesignLifecycleEvent a)
+    {
+        // Without a project the link goes to the API Catalog page, which has no tabs.
+        if (NonEmpty(a.ProjectPublicId) is null)
+        {
+            return null;
+        }
+
         var kind = ((LifecycleEvent)a).LifecycleEventType switch
         {
             LifecycleEventTypes.EndpointCreated or LifecycleEventTypes.EndpointUpdated => "endpoint",
             LifecycleEventTypes.SchemaCreated or LifecycleEventTypes.SchemaUpdated => "schema",
             _ => null,
         };
-        // Delete events get no tab parameter, since the entity they would point at is gone; an
-        // empty related id also adds nothing.
-        if (kind is not null
-            && ((LifecycleEvent)a).RelatedEntityId is { } id
-            && id != Guid.Empty)
-        {
-            path += $"&{kind}={id}";
-        }
+        // Delete events get no tab, since the entity they would point at is gone; an empty
+        // related id gives none either.
+        return kind is not null && NonEmpty(((LifecycleEvent)a).RelatedEntityId) is { } id
+            ? (kind, id)
+            : null;
+    }
 
-        return path;
-    }
+    /// <summary>Treats an empty id the same as a missing one.</summary>
+    private static Guid? NonEmpty(Guid? id) => id == Guid.Empty ? null : id;
 
     /// <summary>Button label matched to the destination, or null when there is no deep link.</summary>
     public static string? ResolveActionText(LifecycleEvent evt)
@@ -143,9 +157,16 @@
             LifecycleEventTypes.SecurityFindingNew or LifecycleEventTypes.SecurityFindingReopened
                 => "View finding",
 
-            LifecycleEventTypes.EndpointCreated or LifecycleEventTypes.EndpointUpdated => "View endpoint",
+            // "View endpoint" or "View schema", but only when the link really opens that tab.
+            _ when evt is ApiDesignLifecycleEvent a && ResolveBuilderTab(a) is { } tab
+                => $"View {tab.Kind}",
 
-            LifecycleEventTypes.SchemaCreated or LifecycleEventTypes.SchemaUpdated => "View schema",
+            // The catalog fallback carries no version, so the project is needed here too.
+            LifecycleEventTypes.VersionCreated or LifecycleEventTypes.VersionStatusChanged
+                when evt is ApiDesignLifecycleEvent a
+                    && NonEmpty(a.ProjectPublicId) is not null
+                    && NonEmpty(a.VersionPublicId) is not null
+                => "View version",
 
             _ => "View spec",
         };
